The download-rasters operation is careless with its clip geometry. A geometry sent with a type other than envelope or polygon is silently dropped, so the caller gets whole rasters and no hint that nothing was clipped. An envelope is understood only as a bounding-box string, never as a JSON object.

Please accept JSON envelopes, honouring a spatial reference they carry just as for polygons, and recognise a JSON polygon sent without a geometryType. Any geometry that yields no clip area, including an empty or inverted JSON envelope, should be reported as an invalid parameter. Bounding-box strings and requests without a geometry must keep working.

The worst part of the present behaviour is the quiet one. In GetGeometry, when isEnvelope is false and geometryType is not esriGeometryPolygon, the method simply returns. No error is added and clipGeometry keeps whatever it had, which is null because the field has no initial value. The file's header comment says the proxy's Download is called after this parsing, so the request goes ahead as though no clip had been asked for.

Take a request with geometryType set to esriGeometryPoint and geometry set to {"x":5,"y":5}. Assuming the type lookup reports it as a point and not an envelope, the present code takes the early return, clipGeometry stays null, and the caller gets complete rasters. These can be large, and nothing in the answer says the geometry was ignored. With the new code the same request adds the invalid-value error naming geometryType and leaves GetGeometry.

I want that check to stay in GetGeometry and not move to ProcessQueryParameter, where the type is first read. A geometryType without any geometry is harmless: the empty-geometry test at the top of GetGeometry returns first and no clip is wanted. The HTML form has a geometry type field of its own, so that combination probably turns up in ordinary use. Rejecting the type as soon as it is read would break those requests for no gain.

The second gap is the envelope. While isEnvelope is true, the text goes straight to RestUtils.GetBBox as a bounding-box string. Polygons, on the other hand, are deserialised from JSON. A client that already holds its extent as an object has to flatten it into a string for this one case, and if it sends the object it most likely gets an invalid geometry error, since a string starting with a brace is no list of four numbers.

The field isEnvelope starts as true, so a missing geometryType has the same effect. A polygon object sent without its type is handed to GetBBox too, even though a rings member says plainly what it is. I need to tell "the caller said envelope" apart from "the caller said nothing", and isEnvelope alone cannot do that. A small hasGeometryType flag, set where the parameter is read, makes the distinction. An empty geometryType value counts as nothing said.

With that flag the rules are short. If no type is given, or the type is envelope, text that does not begin with a brace is a bounding-box string and goes to GetBBox with the same trimmed text and the same spatial reference as now. Text that does begin with a brace is JSON. An object with rings counts as a polygon only if no type was declared; if the caller declared an envelope and sent rings, the two contradict each other, and the missing xmin turns that into an error instead of a guess.

For the JSON envelope I considered two more direct routes. One is to pass the dictionary to RestUtils.GetGeometry with an envelope type. This method only ever makes that call once geometryType is known to be a polygon, so I have no evidence that it handles envelopes. The other is to build the envelope by hand from its four numbers in the service's spatial reference. That would ignore a spatialReference member inside the object, and a clip rectangle in the wrong coordinate system is just the kind of silent mistake I am trying to remove.

So I turn the envelope into a polygon with a single rectangular ring and send it through the polygon call that is already in use. A spatialReference member is copied across, so it gets whatever treatment a polygon's gets, and when there is none the service extent's reference is supplied as before. The rectangle covers the same area, and clipGeometry is declared as the general Geometry type, so a polygon fits there. The one visible oddity is that the field then holds a polygon for what was sent as an envelope, which its comment should say.

As a worked case, take geometry set to {"xmin":0,"ymin":0,"xmax":10,"ymax":20} with no geometryType. Today isEnvelope is still true and the whole JSON text is passed to GetBBox. Under the new code the text is deserialised, has no rings, and becomes the ring (0,0), (0,20), (10,20), (10,0), (0,0). That ring is closed and runs clockwise, the usual direction for an outer ring. The values go in exactly as the deserialiser produced them, so the polygon reader meets the same number types it would find in a ring a client had written.

Envelope values need some checking of their own, because an odd ring might well be accepted further on. Each of the four members has to be present and be one of the number types JavaScriptSerializer produces; a string or a null is refused. The minimum must also be strictly below the maximum on both axes. An xmin of 10 with an xmax of 0, or two equal values, gives an inverted or empty rectangle, and I would rather report that than swap the corners and hope. I leave bounding-box strings to GetBBox, so their rules do not shift.

The JSON branch has a further soft spot. The cast with "as" yields null for JSON that is not an object, such as [1,2], and that null goes on to RestUtils.GetGeometry. If the helper answers null instead of throwing, the result is again an unclipped download. I refuse a non-object right after deserialising, and I also treat a null result from either helper as a failure. Everything is thrown inside the existing try, so the bare catch still turns each failure into one message for geometry.

The message itself stays the existing Rest_InvalidParameterValue2 text. It is now needed for two parameter names, so a small method that takes the name is tidier than a second copy of the formatting call. The exception texts thrown inside the try never reach the caller; they are there for whoever steps through the parsing. The catch also clears clipGeometry, so a failed parse never leaves a half-trusted value behind.

For existing clients, a valid bounding-box string and a well-formed polygon with its type take the same helper calls as before, with the polygon text merely trimmed first. The formatters ask for DownloadResults only when the error count is zero and then compare it with null, so they need no change for the new errors. How the HTML page shows an error that is added during that read still has to be checked, but the present geometry error already arises at the same moment.

Tests should pin down the decisions more than the helpers. A point type with a geometry must give an error and no download, while a point type without a geometry must still download. A JSON envelope must yield the five-point ring above and keep its spatialReference member. Rings without a type must be read as a polygon, and rings with an envelope type must fail. An inverted envelope, a missing ymax, a quoted number and a JSON array must each add an error naming geometry. A plain bounding-box string should be covered with and without a geometryType, to show that path is untouched.

@@ -3,7 +3,9 @@
  * whose capabilities string lacks "Download" with a 400. ProcessQueryParameter keeps each raw
  * parameter string for echoing. It parses rasterIds and geometryType at once, but it only stores
  * the clip geometry text. That text is parsed later, in GetGeometry, when DownloadResults is first
- * read, so it can use the geometry type parsed earlier. Only then is the proxy's Download called.
+ * read, so it can use the geometry type parsed earlier. The clip area may be a bounding-box string,
+ * a JSON envelope or a JSON polygon. A geometry that cannot be read as one of these is an error; it
+ * is never dropped in favour of whole rasters. Only then is the proxy's Download called.
  * Errors added at any step stop the download.
  */
 using System;
@@ -31,13 +33,22 @@
     /// Download.
     /// </summary>
     internal FIDSet rasterFIDSet = null;
+    /// <summary>
+    /// The area to clip the rasters to, or null when no geometry was sent. An envelope sent as JSON
+    /// is held here as a rectangular polygon.
+    /// </summary>
     internal Geometry clipGeometry;
     internal esriGeometryType geometryType;
     /// <summary>
-    /// It starts as true, so a geometry sent without a geometryType is parsed as a bounding-box
-    /// string.
+    /// It starts as true, so a geometry sent without a geometryType is parsed as an envelope,
+    /// unless it is a JSON object with rings.
     /// </summary>
     private bool isEnvelope = true;
+    /// <summary>
+    /// True once a non-empty geometryType was sent. Only without one may the geometry itself decide
+    /// between envelope and polygon.
+    /// </summary>
+    private bool hasGeometryType = false;
 
     //private variables
     private ImageServerDownloadResult[] downloadResults = null;
@@ -94,6 +105,7 @@
       else if (String.Compare(name, "geometryType", true) == 0)
       {
         inGeometryTypeString = value;
+        hasGeometryType = !String.IsNullOrEmpty(value);
         // GetGeometryType also sets isEnvelope through its out parameter, and GetGeometry relies
         // on that.
         geometryType = RequestHandlerUtils.GetGeometryType("geometryType", value, this, out isEnvelope);
@@ -112,6 +124,59 @@
       }
     }
 
+    private void AddInvalidValueError(string parameterName)
+    {
+      Errors.Add(String.Format(GetString("Rest_InvalidParameterValue2"), parameterName));
+    }
+
+    /// <summary>
+    /// Reads one number of a JSON envelope. The value is returned as the deserializer produced it.
+    /// </summary>
+    private static object GetOrdinate(Dictionary<string, object> envelope, string name)
+    {
+      object value;
+      envelope.TryGetValue(name, out value);
+      if (!(value is int || value is long || value is decimal || value is double))
+      {
+        throw new FormatException("The envelope has no numeric " + name + ".");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Turns a JSON envelope into a JSON polygon with one closed, clockwise ring. A spatial
+    /// reference in the envelope is carried over, so it is treated like that of any polygon.
+    /// </summary>
+    private static Dictionary<string, object> EnvelopeToPolygon(Dictionary<string, object> envelope)
+    {
+      object xmin = GetOrdinate(envelope, "xmin");
+      object ymin = GetOrdinate(envelope, "ymin");
+      object xmax = GetOrdinate(envelope, "xmax");
+      object ymax = GetOrdinate(envelope, "ymax");
+      if (!(Convert.ToDouble(xmin) < Convert.ToDouble(xmax)) || !(Convert.ToDouble(ymin) < Convert.ToDouble(ymax)))
+      {
+        throw new FormatException("The envelope is empty or inverted.");
+      }
+
+      object[] ring = new object[]
+      {
+        new object[] { xmin, ymin },
+        new object[] { xmin, ymax },
+        new object[] { xmax, ymax },
+        new object[] { xmax, ymin },
+        new object[] { xmin, ymin }
+      };
+
+      Dictionary<string, object> polygon = new Dictionary<string, object>();
+      polygon["rings"] = new object[] { ring };
+      object reference;
+      if (envelope.TryGetValue("spatialReference", out reference))
+      {
+        polygon["spatialReference"] = reference;
+      }
+      return polygon;
+    }
+
     private void GetGeometry()
     {
       if (string.IsNullOrEmpty(inClipGeometryString))
@@ -120,10 +185,12 @@
         return;
       }
 
-      // For types other than envelope or polygon, clipGeometry is left as it is and no error is
-      // added.
-      if (!isEnvelope && geometryType != esriGeometryType.esriGeometryPolygon)
-      {
+      // Only an area can clip a raster. Any other type is an error, because skipping the clip would
+      // hand back whole rasters without a word.
+      bool expectEnvelope = isEnvelope || !hasGeometryType;
+      if (!expectEnvelope && geometryType != esriGeometryType.esriGeometryPolygon)
+      {
+        AddInvalidValueError("geometryType");
         return;
       }
 
@@ -134,24 +201,41 @@
 
       try
       {
-        if (isEnvelope)
-        {
-          // Envelopes arrive as a bbox-style string and go through RestUtils.GetBBox after
-          // trimming.
-          clipGeometry = RestUtils.GetBBox(inClipGeometryString.Trim(), spatialReference);
-          return;
-        }
-
-        JavaScriptSerializer json = new JavaScriptSerializer();
-        // Polygons arrive as JSON. If the JSON is not an object, `as` yields null, and that null
-        // is passed on to GetGeometry.
-        Dictionary<string, object> dict = json.DeserializeObject(inClipGeometryString) as Dictionary<string, object>;
-        clipGeometry = RestUtils.GetGeometry(dict, geometryType, spatialReference);
+        string text = inClipGeometryString.Trim();
+        if (expectEnvelope && !text.StartsWith("{", StringComparison.Ordinal))
+        {
+          // An envelope that is not a JSON object is a bbox-style string.
+          clipGeometry = RestUtils.GetBBox(text, spatialReference);
+        }
+        else
+        {
+          JavaScriptSerializer json = new JavaScriptSerializer();
+          Dictionary<string, object> dict = json.DeserializeObject(text) as Dictionary<string, object>;
+          if (dict == null)
+          {
+            throw new FormatException("The geometry is not a JSON object.");
+          }
+
+          // Rings stand for a polygon only when no geometryType says otherwise.
+          bool isPolygon = !expectEnvelope || (!hasGeometryType && dict.ContainsKey("rings"));
+          if (!isPolygon)
+          {
+            dict = EnvelopeToPolygon(dict);
+          }
+          clipGeometry = RestUtils.GetGeometry(dict, esriGeometryType.esriGeometryPolygon, spatialReference);
+        }
+
+        // A null clip would mean whole rasters, which is not what was asked for.
+        if (clipGeometry == null)
+        {
+          throw new FormatException("The geometry gives no clip area.");
+        }
       }
       catch
       {
         // Any parse failure in either branch becomes an invalid-value error for "geometry".
-        Errors.Add(String.Format(GetString("Rest_InvalidParameterValue2"), "geometry"));
+        clipGeometry = null;
+        AddInvalidValueError("geometry");
       }
     }
 
